A pan handler can refuse the operation by setting its cancel flag, but handlers for the interactive operations, such as paging, scaling, rectangle regions, centring and zooming to a rectangle, only receive coordinates and have no way to object. Provide delegate signatures that let a handler veto an interactive operation described by a begin and end point, a rectangle or a single point. Existing signatures must stay as they are, since handlers are already written against them. Raising the new notifications is separate work.

PanDelegate is the model for a refusable operation here: it hands the handler a status, a float rectangle and a `ref bool cancel`, so whatever the handler assigns comes back to the code that invoked it. The interactive delegates have nothing like it. InteractivePageDelegate, InteractivePanDelegate, InteractiveScaleDelegate and InteractiveMagnifyGlassDelegate take begin and end; the rectangle and ellipse region delegates and InteractiveZoomToDelegate take a rectangle; InteractiveCenterAtDelegate takes a point. All return void and pass their arguments by value, so information only travels towards the handler.

The direct route would be to append `ref bool cancel` to those existing signatures. I reject that because every method already bound to them would stop matching, and any code invoking them would fail to compile as well. It would also blur their meaning, since they probably serve as plain reports of what the user did. Separate signatures for the question asked beforehand leave the present ones untouched and let a viewer adopt the veto one operation at a time.

I also don't want a cancellable twin for every operation. The operations differ in name but share three argument shapes, and a veto needs nothing beyond the shape and the flag. So one signature covers begin and end, one covers a rectangle and one covers a single point: InteractiveDragRequestDelegate, InteractiveRectangleRequestDelegate and InteractivePointRequestDelegate. The event that uses a signature can say which operation is meant. InteractiveRegionFreehandDelegate carries no arguments at all, so there is no geometry for a handler to judge, and I leave freehand regions out.

The flag should be `ref` rather than `out` or a return value. With several handlers on one delegate, a return value keeps only the last answer, and `out` forces each handler to write the flag, so a later one would wipe out an earlier refusal. With `ref`, a handler that has no objection simply leaves it alone. A careless handler can still write false over someone else's true, which the language does not prevent, so the comments tell handlers to set true to refuse and otherwise not touch it. The invoking code has to start the flag at false, and that belongs in the comments too.

Take a zoom to a rectangle the application considers too small. With InteractiveZoomToDelegate the handler receives the rectangle and can only return, so the invoker learns nothing. With InteractiveRectangleRequestDelegate the invoker passes a flag holding false, the handler assigns true, and the invoker reads true afterwards. If a second handler follows and does not touch the flag, the result is still true; if nobody objects, it stays false.

Nothing in these declarations raises the requests, so a viewer still has to expose events of these types and check the flag before acting. A test can bind a handler to each new signature, invoke it with a false flag and check that an assignment of true comes back, then combine a refusing handler with a silent one and check that the refusal survives. Binding handlers to the existing interactive delegates as well would pin down that their signatures have not moved.

@@ -14,7 +14,9 @@
 	public delegate void PanViewerChangedDelegate();
 	/// <summary>
 	/// Takes the pan stage from RasterImagePanViewerStatus and a float rectangle; cancel is passed
-	/// by ref so a handler's assignment reaches the caller.
+	/// by ref so a handler's assignment reaches the caller. InteractiveDragRequestDelegate,
+	/// InteractiveRectangleRequestDelegate and InteractivePointRequestDelegate below carry the
+	/// same flag for the interactive operations.
 	/// </summary>
 	public delegate void PanDelegate(RasterImagePanViewerStatus status, RalteRex.RectangleF rectangle, ref bool cancel);
 	public delegate void ImageRectangleChangedDelegate();
@@ -38,6 +40,13 @@
 	public delegate void InteractivePanDelegate(RalteRex.Point begin, RalteRex.Point end);
 	public delegate void InteractiveScaleDelegate(RalteRex.Point begin, RalteRex.Point end);
 	public delegate void InteractiveMagnifyGlassDelegate(RalteRex.Point begin, RalteRex.Point end);
+	/// <summary>
+	/// Asks whether an interactive operation described by a begin and an end point, such as page,
+	/// pan, scale or magnify glass, may go ahead. The caller passes cancel as false; a handler
+	/// sets it to true to refuse and otherwise leaves it alone, so that an earlier handler's
+	/// refusal is kept.
+	/// </summary>
+	public delegate void InteractiveDragRequestDelegate(RalteRex.Point begin, RalteRex.Point end, ref bool cancel);
 	public delegate void InteractiveRegionRectangleDelegate(RalteRex.Rectangle rectangle);
 	public delegate void InteractiveRegionEllipseDelegate(RalteRex.Rectangle rectangle);
 	public delegate void InteractiveRegionFreehandDelegate();
@@ -46,4 +55,17 @@
 	public delegate void MagnifyGlassChangedDelegate();
 	public delegate void InteractiveCenterAtDelegate(RalteRex.Point point);
 	public delegate void InteractiveZoomToDelegate(RalteRex.Rectangle rectangle);
+	/// <summary>
+	/// Asks whether an interactive operation described by a rectangle, such as zoom to or a
+	/// rectangle or ellipse region, may go ahead. The caller passes cancel as false; a handler
+	/// sets it to true to refuse and otherwise leaves it alone, so that an earlier handler's
+	/// refusal is kept.
+	/// </summary>
+	public delegate void InteractiveRectangleRequestDelegate(RalteRex.Rectangle rectangle, ref bool cancel);
+	/// <summary>
+	/// Asks whether an interactive operation aimed at a single point, such as center at, may go
+	/// ahead. The caller passes cancel as false; a handler sets it to true to refuse and
+	/// otherwise leaves it alone, so that an earlier handler's refusal is kept.
+	/// </summary>
+	public delegate void InteractivePointRequestDelegate(RalteRex.Point point, ref bool cancel);
 }
